A 6.1.2 payment row says how many records are pending, but its UUIDs mix complete and pending ones, so the reviewer must open every document to find what needs fixing. Each payment row should also identify its pending records' UUIDs, with existing figures unchanged.

In the payment rows, a record counts as complete only when LinkValid holds and both PaidDr and PaidMxn have values. The others are marked as pending only as a number. The UUID text deliberately covers the whole group, pending records included, so nothing in Pf612PaymentCross separates the ones that need attention. The condition that decides this is already evaluated for each record; its negative side is simply thrown away.

I split the group once with ToLookup on that same condition. The true side becomes complete, in the same order as before, so the sums do not move, and the false side feeds a second UUID text. Writing a second Where with the negated condition would leave two copies to keep in step, and subtracting the complete set with Except would collapse equal entries if the cash records compare by value. Narrowing Uuids itself is not an option, because the view splits it on spaces to open the documents of a row. The new text therefore uses the same space-separated shape.

PendingUuids goes in as an init property with an empty default, not as another positional parameter, so any existing construction or deconstruction of the record keeps compiling. It does take part in record equality, and a grid that generates its own columns would probably show one more; that still has to be checked in the view.

Take a group with invoice A paid by P1, complete, and invoice B paid by P2 with no PaidMxn. Today the row has Linked 1 and Uuids "A P1 B P2"; afterwards those are the same and PendingUuids is "B P2". If P1 pays both invoices, PendingUuids is "B P1": the payment is listed although its other entry is complete, which is right because it is still involved in a pending one. A test should pin down both cases, plus a fully complete group giving an empty text and a fully pending one where both texts match.

@@ -23,7 +23,14 @@
     int Pending,
     decimal? PaidDr,
     decimal? PaidMxn,
-    string Uuids);
+    string Uuids)
+{
+    /// <summary>
+    /// UUID relacionados sólo con los pagos pendientes del renglón,
+    /// separados por espacios; vacío si no hay pendientes.
+    /// </summary>
+    public string PendingUuids { get; init; } = "";
+}
 
 /// <summary>
 /// One row of payment taxes for a group, with MXN totals of the complete lines and the number of
@@ -57,9 +64,15 @@
             {
                 // An entry is complete only with a valid link and both paid amounts. For example,
                 // 3 records with one missing PaidMxn give Linked 2 and Pending 1.
-                var complete = g.Where(r => r.LinkValid
+                var byComplete = g.ToLookup(r => r.LinkValid
                     && r.PaidDr.HasValue
-                    && r.PaidMxn.HasValue).ToArray();
+                    && r.PaidMxn.HasValue);
+                var complete = byComplete[true].ToArray();
+
+                // A payment with one complete and one pending entry is listed here as well.
+                var pendingUuids = string.Join(" ", byComplete[false]
+                    .SelectMany(r => new[] { r.InvoiceUuid, r.SourceUuid })
+                    .Distinct());
 
                 // Lists every record in the group, pending ones too, with both UUIDs joined by
                 // spaces and no repeats.
@@ -82,7 +95,10 @@
                     complete.Length == 0
                         ? null
                         : complete.Sum(r => r.PaidMxn),
-                    uuids);
+                    uuids)
+                {
+                    PendingUuids = pendingUuids
+                };
             })
             .ToArray();
     }
